Scripts can give a group a schedule with setschedule, but they have no say in its priority. It is either 50 or one below the active schedule's, and a script cannot read which priority is in force. Assigning a second schedule to the same group gives 50 again, even if the first got 29.

Let scripts ask whether a group has its own schedule (hasschedule), read the priority in force (activepriority), change the priority of its own schedule (setschedulepriority) and drop that schedule by name (clearschedule). A negative priority should be refused. What setschedule does must not change.

The need shows in the branch of setschedule that picks a priority. If no schedule is active, or the group already has a schedule item of its own, the new item is stored with priority 50. In every other case it is stored with the active schedule's priority minus one. The script that asked for the schedule has no influence on that choice and gets no word of the result.

Subtracting one only makes sense if a lower number takes precedence, so I read the rule as an attempt to let the new schedule win over the one in force. That is an inference from the arithmetic, and how the active schedule is really picked still has to be checked. The attempt works only while the group has no item of its own, because the test for an existing one sends every call to 50 until that item is cleared.

Take a group without its own schedule, under an active schedule of priority 30. The first setschedule call stores 30 minus 1, so 29. A second call with a different schedule finds that the group now has its own item and stores 50. If lower does win, the schedule at 30 is back in force and the script has no means to read that priority or to set its own. With the new members, the script can read activepriority, get 30 if that schedule is indeed active again, and call setschedulepriority(29), which stores the same schedule at 29.

I could change the rule in setschedule so that a replacement keeps the earlier priority. That would quietly alter what existing scripts get, and some may count on 50. So the rule stays as it is, and I give scripts an explicit way to override the outcome. The only code I touch there is the test for an own schedule, which moves into a small helper with the same comparison, ScheduleId greater than 0.

A second, optional argument on setschedule is the other obvious route. It would save a call, but it means reading that member's arguments in a different way, and I would have to be sure that a script null in first position is still treated as it is now. A separate member avoids that risk. The price is that setting a schedule at a chosen priority takes two steps, with the automatic priority stored for a moment in between.

For setschedulepriority I reuse PWScheduleItem.Set with the schedule id the group already has, so only the priority differs. setschedule already calls Set on groups that have an item of their own, so replacing an item this way is nothing new. If the group has no schedule of its own, the member stores nothing and returns false. Creating an item out of nothing would need a schedule the script never named.

The argument is read as a PWFloat and converted with Int. A negative number throws a PteException that quotes the value, so setschedulepriority(-5) fails with the text Invalid schedule priority '-5'. Zero is allowed, because the automatic rule can itself produce 0 when the active priority is 1. I set no upper limit, since nothing in this code suggests one. The argument is checked before the test for an own schedule, so a bad value is reported even on a group that has none.

The reading side needs care about whose priority is meant. activepriority reports the schedule in force for the group, which need not be its own, and the name is chosen to say that. It is also the number setschedule works from, so it is the useful one when a script wants to go one lower. With no active schedule, ScheduleId is 0 and the member returns a PWNull, so that a script does not take a meaningless number for a real priority.

hasschedule answers whether the group has its own schedule, using the same helper as the rest. Together with activepriority it lets a script see in advance whether setschedule will fall back to 50, and by itself it tells whether setschedulepriority has anything to work on. The existing schedule member returns the boxed schedule itself, which is an indirect way to ask a yes or no question.

clearschedule completes the set. Handing setschedule something other than a schedule probably clears the item already, but no script author would guess that from the name. The new member takes no arguments, returns false when there is nothing to clear, and otherwise calls PWScheduleItem.Clear and returns true. Both members that write call CheckConfigFeature first, as setschedule does; the two readers do not, just as the schedule member has no such call.

Outside this class little is affected. Other code in the program builds the wrapper from a group or an id and uses its type to check arguments, and neither the constructors nor the type change. The four names yield the unknown-member marker today, so a script that relies on that for one of them would notice, which seems unlikely. The opening comment needs a sentence on the new members, and the comment on the priority rule should mention that the result can be changed afterwards.

Tests should pin the sequence above: an active priority of 30 gives 29 on the first setschedule and 50 on the second, and setschedulepriority(29) then stores 29 with the schedule id unchanged. They should also cover false from setschedulepriority and clearschedule on a group without its own schedule, the exception for -5, acceptance of 0, and a null activepriority when nothing is active. One more check is worth making in a real script: activepriority returns a plain number from Member, and I expect the script layer to wrap it as it does other plain results, but that should be confirmed.

@@ -5,7 +5,9 @@
  * properties, an edit that is stored at once, or an action passed on to PWCore, the schedule
  * sender or the log and export code. Members that change configuration call CheckConfigFeature
  * first, and log and export call CheckFeature, before reading their arguments. Names that match no
- * case yield an UnknownMember marker.
+ * case yield an UnknownMember marker. Besides setschedule, the group's own schedule item has
+ * members that tell whether it exists, change its priority and clear it; activepriority reads the
+ * priority of the schedule in force.
  */
 using System;
 using System.IO;
@@ -47,6 +49,26 @@
     }
 
     ///************************************************************************/
+    // True when the group has a schedule item of its own, as opposed to merely being under an
+    // active schedule that was set elsewhere.
+    static bool HasOwnSchedule(PWGroup ag)
+    {
+      return ag.ScheduleItem.ScheduleId > 0;
+    }
+
+    // Reads the single numeric argument of a member that takes a schedule priority. Zero is
+    // accepted, a negative number throws a PteException.
+    static int ExpectPriority(PteExpression expr, string name)
+    {
+      IPWValue arg = expr.Expect1Arg(_type.Name + "." + name, typeof(PWFloat));
+      int priority = ((PWFloat)arg).Int;
+      if (priority < 0)
+        throw (new Net.PTE.PteException("Invalid schedule priority '{0}'", priority.ToString()));
+
+      return priority;
+    }
+
+    ///************************************************************************/
     public override object Member(PteExpression expr, string name)
     {
       var member = base.Member(expr, name);
@@ -91,6 +113,19 @@
         case "broadcastmacaddress":
           {
             return ag.BroadcastMac;
+          }
+        case "clearschedule":
+          {
+            PWPteParser.CheckConfigFeature();
+
+            expr.ExpectArgs(_type.Name + "." + name, new Type[] { });
+            // Clearing a group that has no schedule of its own returns false and changes nothing.
+            if (!HasOwnSchedule(ag))
+              return false;
+
+            PWScheduleItem.Clear(ag);
+
+            return true;
           }
         case "hidden":
           {
@@ -148,6 +183,19 @@
           {
             return Box(ag.ScheduleItem.Schedule);
           }
+        case "hasschedule":
+          {
+            return HasOwnSchedule(ag);
+          }
+        case "activepriority":
+          {
+            // Reports the schedule in force, which need not be the group's own. Without an active
+            // schedule there is no priority to report, so the answer is a script null.
+            if (ag.ActiveSchedule.ScheduleId == 0)
+              return new PWNull();
+
+            return ag.ActiveSchedule.Priority;
+          }
         case "sendschedules":
           {
             PWPteParser.CheckConfigFeature();
@@ -261,6 +309,21 @@
             // The boolean is taken from the argument's raw Value and stored immediately.
             ag.IsHidden = (bool)arg.Value;
             ag.Store();
+            return true;
+          }
+        case "setschedulepriority":
+          {
+            PWPteParser.CheckConfigFeature();
+
+            int priority = ExpectPriority(expr, name);
+            // Only a schedule of the group's own can be given a priority. Without one nothing is
+            // stored and the answer is false.
+            if (!HasOwnSchedule(ag))
+              return false;
+
+            // The schedule stays the one already set; only its priority is replaced.
+            PWScheduleItem.Set(ag, ag.ScheduleItem.ScheduleId, priority);
+
             return true;
           }
         case "setschedule":
@@ -279,8 +342,9 @@
             {
               // Priority 50 is used when no schedule is active or the group already has its own
               // schedule item. Otherwise the new item gets a priority one less than the active
-              // schedule's, so an active priority of 30 gives 29.
-              if (ag.ActiveSchedule.ScheduleId == 0 || ag.ScheduleItem.ScheduleId > 0)
+              // schedule's, so an active priority of 30 gives 29. Either way a script can change
+              // the result afterwards with setschedulepriority.
+              if (ag.ActiveSchedule.ScheduleId == 0 || HasOwnSchedule(ag))
                 PWScheduleItem.Set(ag, ps.Object.Id, 50);
               else
                 PWScheduleItem.Set(ag, ps.Object.Id, ag.ActiveSchedule.Priority - 1);
